The RADIUS settings of a server database are read, written and cleared in three distant places, each spelling the stored element names by hand. Nothing ties the three together. If one falls behind, a setting is silently lost on load, or an old value outlives being switched off. The called-numbers default is also spelled out again on load and save, although a named default exists.

Make the RADIUS settings responsible for their own stored form, with one definition of each setting name and default. Existing configuration files must load and save exactly as now, including element order and omitted defaults.

The RADIUS options of a database setting live in RADIUS_CONFIG, but that class knows nothing about how it is stored. The node constructor of PORT_SERVER_DB reaches in and fills radius field by field, save_to_xml writes the same fields back much further down, and remove_db_nodes carries a third list of the same names as a string array. Each of the three spells ServerList, SendTimeoutMs, MaxSendAttempts, LogPackets, SendEmptyStrings, CalledNumbersSupport, UUIDMode and UUIDFormat as its own literals.

I compare the three, and today they agree, so no stored file is mishandled now. The weakness is that only care keeps them in agreement. A name that is misspelled in one place still compiles, and the result is quiet: the reader falls back to a default, or the clearing step walks past an element it should have taken out.

The clearing list is the most treacherous of the three, because some options are written only when they are set. LogPackets is written as "1" when log_packets is true and not written at all otherwise. Turning logging off therefore works only because remove_db_nodes has already deleted the old element. If LogPackets were missing from that array, a node holding "1" would keep it after the user switched logging off, and the next load would switch it on again. UUIDMode, UUIDFormat and CalledNumbersSupport depend on the clearing step in the same way.

The default for called numbers shows the drift already beginning. DEFAULT_CALLED_NUMBERS_SUPPORT is defined as InStreamStartSession combined with InStreamEndSession, which is 4 | 8, or 12. Yet both the constructor and save_to_xml spell out that combination again instead of using the constant. If someone changed the constant alone, a new setting would start with the new default, while a stored section without the element would still read as 12, and the writer would still leave out 12 rather than the new default.

So I want RADIUS_CONFIG to own its stored form: a load_from_xml, a save_to_xml and a clear_xml beside the fields they serve, using one set of private name constants. The array used for clearing is built from those same constants and sits directly under them, so a person adding an option meets the list immediately. PORT_SERVER_DB then only decides when each of the three runs.

A smaller step would be to share constants and leave the code where it stands. That cures misspelling but still leaves a new option needing work in three distant spots of the outer class. The other extreme is a table that maps each element to a field and drives everything. I reject that because the options do not behave alike: timeouts are always written, LogPackets only when true, UUIDFormat only together with UUIDMode, and CalledNumbersSupport only when it differs from its default. A table would need exceptions for most of its rows, and plain statements are easier to read.

The server entries get the same treatment one level down. SERVER gains a static load_from_xml and a save_to_xml for Host and SharedSecret. The reader has to keep turning a missing text into an empty string, since get_port_only calls StartsWith on host directly and would fail on null. I express that with the null-coalescing operator, which gives the same values as the two if statements. I make the loader a static method rather than a constructor taking a node, so that creating an empty SERVER with no arguments keeps working for any code that does so.

One asymmetry must survive the move. When a RADIUS element exists but has no SendEmptyStrings, the reader passes 1 as the fallback, so the option comes out true. When there is no RADIUS element at all, nothing is read and the field keeps its own initial value. It would be tempting to use the field's current value as the fallback, as the timeout does, but that would change what such files mean. I keep the literal 1 and a comment saying why it differs.

Take a node whose RADIUS element holds one server with Host "radius1:1812", MaxSendAttempts 5 and nothing else. The present constructor yields one server with that host and an empty shared secret, max_send_attempts 5, send_empty_strings true, log_packets false and called_numbers_support 12, assuming GetElementInt hands back its third argument when the element is missing, as its use here strongly suggests. The new loader asks for the same names with the same fallbacks, 12 now coming from the constant, so the result is identical.

Saving that setting into a cleared node writes ServerList with its one Server, then SendTimeoutMs, MaxSendAttempts as "5" and SendEmptyStrings as "1". LogPackets, the UUID pair and CalledNumbersSupport are left out both before and after. If called_numbers_support is 3 instead, the comparison with 12 fails and CalledNumbersSupport is written as "3" in both forms. I keep the statements in their present order, so the elements also land in the same sequence.

The writer's lookup of an existing RADIUS element needs keeping too. It reuses that element when present and only creates one otherwise, so children that the clearing step does not know survive a save. The new save_to_xml does exactly this, and clear_xml still removes only the named children, not the RADIUS element itself. ServerList is always appended, so saving twice without clearing still gives two lists; that precondition is unchanged, and I state it in the comment on the new method.

Scoping is simple because RADIUS_CONFIG is nested inside PORT_SERVER_DB. INTERFACE_RADIUS_str and the two-argument remove_db_nodes resolve from within it without qualification, as long as the nested class has no member called remove_db_nodes. That is why I call the clearing method clear_xml. The element constants and the array are private, since no other code has a reason to use them.

Callers should notice nothing. The main configuration class builds settings both with a null node and with a real one; the load call stays in the place where the RADIUS element is looked up today, ahead of the replacement of missing strings. No existing public member changes its name or signature. The new methods on RADIUS_CONFIG and SERVER are public only so that the enclosing classes can reach them.

A test should pin the stored form rather than the methods. It should load a section with every option set away from its default, save it to a fresh element and compare names, order and text. It should then load a node with LogPackets at 1, turn logging off, clear, save and check that the element is gone while an unknown child of RADIUS remains. Two short cases complete it: a RADIUS element without SendEmptyStrings reads true, and a node with no RADIUS element leaves it false.

@@ -3,7 +3,8 @@
  * constructor reads connection fields, group, password and RADIUS options and turns missing
  * strings into empty ones, and get_db_cfg attaches failovers afterwards. save_to_xml writes only
  * the fields that fit the interface type into an element first cleared by remove_db_nodes, and the
- * copy members make deep copies of RADIUS servers and failover chains.
+ * copy members make deep copies of RADIUS servers and failover chains. RADIUS_CONFIG itself loads,
+ * saves and clears what is stored inside the RADIUS element.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
 				/// </summary>
 				public const CALLED_NUMBERS_SUPPORT DEFAULT_CALLED_NUMBERS_SUPPORT = CALLED_NUMBERS_SUPPORT.InStreamStartSession | CALLED_NUMBERS_SUPPORT.InStreamEndSession;
 
+				// Names of the elements stored inside the RADIUS element...
+				private const string XML_SERVER_LIST = "ServerList";
+				private const string XML_SEND_TIMEOUT = "SendTimeoutMs";
+				private const string XML_MAX_ATTEMPTS = "MaxSendAttempts";
+				private const string XML_LOG_PACKETS = "LogPackets";
+				private const string XML_EMPTY_STRINGS = "SendEmptyStrings";
+				private const string XML_CALLED_NUMBERS = "CalledNumbersSupport";
+				private const string XML_UUID_MODE = "UUIDMode";
+				private const string XML_UUID_FORMAT = "UUIDFormat";
+				// Every name above must be listed here, or clear_xml leaves old values behind.
+				private static readonly string[] xml_elements = new string[]
+				{
+					XML_SERVER_LIST, XML_SEND_TIMEOUT, XML_MAX_ATTEMPTS, XML_LOG_PACKETS, XML_EMPTY_STRINGS, XML_CALLED_NUMBERS, XML_UUID_MODE, XML_UUID_FORMAT
+				};
+
 				public int send_timeout_ms = DEFAULT_SEND_TIMEOUT_MS;
 				public int max_send_attempts = DEFAULT_MAX_SEND_ATTEMPTS;
 				public List<SERVER> server_list = new List<SERVER>();
@@ -109,6 +125,19 @@
 								return host.Substring(c+1);
 						}
 						return string.Empty;
+					}
+
+					public static SERVER load_from_xml(XmlNode server_node)
+					{
+						SERVER s = new SERVER();
+						s.host = XmlDoc.GetElementText(server_node, "Host") ?? string.Empty;
+						s.shared_secret = XmlDoc.GetElementText(server_node, "SharedSecret") ?? string.Empty;
+						return s;
+					}
+					public void save_to_xml(XmlNode server_node)
+					{
+						Program.xml_set_node_text(server_node, "Host", host);
+						Program.xml_set_node_text(server_node, "SharedSecret", shared_secret);
 					}
 
 					public SERVER copy()
@@ -136,6 +165,65 @@
 					r.uuid_mode = this.uuid_mode;
 					r.uuid_format = this.uuid_format;
 					return r;
+				}
+
+				/// <summary>
+				/// Reads the RADIUS element of db_node; without one every field keeps its value.
+				/// </summary>
+				public void load_from_xml(XmlNode db_node)
+				{
+					XmlNode RADIUS_node = db_node.SelectSingleNode(INTERFACE_RADIUS_str);
+					if(RADIUS_node == null)
+						return;
+
+					foreach(XmlNode server_node in RADIUS_node.SelectNodes(XML_SERVER_LIST + "/Server"))
+						server_list.Add(SERVER.load_from_xml(server_node));
+
+					max_send_attempts = XmlDoc.GetElementInt(RADIUS_node, XML_MAX_ATTEMPTS, max_send_attempts);
+					send_timeout_ms = XmlDoc.GetElementInt(RADIUS_node, XML_SEND_TIMEOUT, send_timeout_ms);
+					// A RADIUS section without SendEmptyStrings reads as 1, while a setting with no
+					// RADIUS section keeps the field default of false.
+					send_empty_strings = XmlDoc.GetElementInt(RADIUS_node, XML_EMPTY_STRINGS, 1) != 0;
+					log_packets = XmlDoc.GetElementInt(RADIUS_node, XML_LOG_PACKETS, 0) != 0;
+					called_numbers_support = (CALLED_NUMBERS_SUPPORT)XmlDoc.GetElementInt(RADIUS_node, XML_CALLED_NUMBERS, (int)DEFAULT_CALLED_NUMBERS_SUPPORT);
+					uuid_mode = XmlDoc.GetElementInt(RADIUS_node, XML_UUID_MODE, 0) != 0;
+					uuid_format = XmlDoc.GetElementInt(RADIUS_node, XML_UUID_FORMAT, uuid_format);
+				}
+
+				/// <summary>
+				/// Expects db_node cleared by clear_xml or newly created, since ServerList is always
+				/// appended. An existing RADIUS element is reused, so its unlisted children survive.
+				/// </summary>
+				public void save_to_xml(XmlNode db_node)
+				{
+					XmlNode RADIUS_node = db_node.SelectSingleNode(INTERFACE_RADIUS_str);
+					if(RADIUS_node == null)
+						RADIUS_node = XmlDoc.AddElement(db_node, INTERFACE_RADIUS_str);
+
+					XmlNode servers_node = XmlDoc.AddElement(RADIUS_node, XML_SERVER_LIST);
+					foreach(SERVER s in server_list)
+						s.save_to_xml(XmlDoc.AddElement(servers_node, "Server"));
+
+					// These are saved even at their defaults, the rest only when set...
+					Program.xml_set_node_text(RADIUS_node, XML_SEND_TIMEOUT, send_timeout_ms.ToString());
+					Program.xml_set_node_text(RADIUS_node, XML_MAX_ATTEMPTS, max_send_attempts.ToString());
+					Program.xml_set_node_text(RADIUS_node, XML_EMPTY_STRINGS, send_empty_strings ? "1" : "0");
+					if(log_packets)
+						Program.xml_set_node_text(RADIUS_node, XML_LOG_PACKETS, "1");
+					if(uuid_mode)
+					{
+						Program.xml_set_node_text(RADIUS_node, XML_UUID_MODE, "1");
+						Program.xml_set_node_text(RADIUS_node, XML_UUID_FORMAT, uuid_format.ToString());
+					}
+					if(called_numbers_support != DEFAULT_CALLED_NUMBERS_SUPPORT)
+						Program.xml_set_node_text(RADIUS_node, XML_CALLED_NUMBERS, ((int)called_numbers_support).ToString());
+				}
+
+				public static void clear_xml(XmlNode db_node)
+				{
+					XmlNode RADIUS_node = db_node.SelectSingleNode(INTERFACE_RADIUS_str);
+					if(RADIUS_node != null)
+						remove_db_nodes(RADIUS_node, xml_elements);
 				}
 			}
 
@@ -197,30 +285,7 @@
 					}
 
 					// Load RADIUS Config...
-					XmlNode RADIUS_node = node.SelectSingleNode(INTERFACE_RADIUS_str);
-					if(RADIUS_node != null)
-					{
-						// Load Server List...
-						foreach(XmlNode server_svr_node in RADIUS_node.SelectNodes("ServerList/Server"))
-						{
-							RADIUS_CONFIG.SERVER s = new RADIUS_CONFIG.SERVER();
-							s.host = XmlDoc.GetElementText(server_svr_node, "Host");
-							s.shared_secret = XmlDoc.GetElementText(server_svr_node, "SharedSecret");
-							if(s.host == null) s.host = string.Empty;
-							if(s.shared_secret == null) s.shared_secret = string.Empty;
-							radius.server_list.Add(s);
-						}
-						// Load RADIUS specific config settings...
-						radius.max_send_attempts = XmlDoc.GetElementInt(RADIUS_node, "MaxSendAttempts", radius.max_send_attempts);
-						radius.send_timeout_ms = XmlDoc.GetElementInt(RADIUS_node, "SendTimeoutMs", radius.send_timeout_ms);
-						// A RADIUS section without SendEmptyStrings reads as 1, while a setting
-						// with no RADIUS section keeps the field default of false.
-						radius.send_empty_strings = XmlDoc.GetElementInt(RADIUS_node, "SendEmptyStrings", 1) != 0;
-						radius.log_packets = XmlDoc.GetElementInt(RADIUS_node, "LogPackets", 0) != 0;
-						radius.called_numbers_support = (RADIUS_CONFIG.CALLED_NUMBERS_SUPPORT)XmlDoc.GetElementInt(RADIUS_node, "CalledNumbersSupport", (int)(RADIUS_CONFIG.CALLED_NUMBERS_SUPPORT.InStreamStartSession | RADIUS_CONFIG.CALLED_NUMBERS_SUPPORT.InStreamEndSession));
-						radius.uuid_mode = XmlDoc.GetElementInt(RADIUS_node, "UUIDMode", 0) != 0;
-						radius.uuid_format = XmlDoc.GetElementInt(RADIUS_node, "UUIDFormat", radius.uuid_format);
-					}
+					radius.load_from_xml(node);
 				}
 
 				// Missing strings become empty so callers can use them without null checks;
@@ -311,15 +376,7 @@
 				};
 				remove_db_nodes(db_node, del_nodes);
 				
-				XmlNode RADIUS_node = db_node.SelectSingleNode(INTERFACE_RADIUS_str);
-				if(RADIUS_node != null)
-				{
-					string[] del_RADIUS_nodes = new string[]
-					{
-						"ServerList", "SendTimeoutMs", "MaxSendAttempts", "LogPackets", "SendEmptyStrings", "CalledNumbersSupport", "UUIDMode", "UUIDFormat"
-					};
-					remove_db_nodes(RADIUS_node, del_RADIUS_nodes);
-				}
+				RADIUS_CONFIG.clear_xml(db_node);
 			}
 			public static void remove_db_nodes(XmlNode db_node, string[] remove_these_nodes)
 			{
@@ -381,37 +438,7 @@
 						Program.xml_set_node_text(db_node, "DbProvider", db_provider);
 						// provider specific nodes...
 						if(db_interface_type == INTERFACE_TYPE.RADIUS)
-						{
-							// Overly verbose fussing here so that settings for missing radius node can be preserved...
-							XmlNode RADIUS_node = db_node.SelectSingleNode(INTERFACE_RADIUS_str);
-							if(RADIUS_node == null)
-								RADIUS_node = XmlDoc.AddElement(db_node, INTERFACE_RADIUS_str);
-
-							// Add the Server List...
-							XmlNode servers_node = XmlDoc.AddElement(RADIUS_node, "ServerList");
-							foreach(RADIUS_CONFIG.SERVER s in radius.server_list)
-							{
-								XmlNode server_node = XmlDoc.AddElement(servers_node, "Server");
-								Program.xml_set_node_text(server_node, "Host", s.host);
-								Program.xml_set_node_text(server_node, "SharedSecret", s.shared_secret);
-							}
-
-							// Save defaults...
-							Program.xml_set_node_text(RADIUS_node, "SendTimeoutMs", radius.send_timeout_ms.ToString());
-							Program.xml_set_node_text(RADIUS_node, "MaxSendAttempts", radius.max_send_attempts.ToString());
-							Program.xml_set_node_text(RADIUS_node, "SendEmptyStrings", radius.send_empty_strings ? "1" : "0");
-							if(radius.log_packets != false)
-								Program.xml_set_node_text(RADIUS_node, "LogPackets", "1");
-							if(radius.uuid_mode)
-							{
-								Program.xml_set_node_text(RADIUS_node, "UUIDMode", "1");
-								Program.xml_set_node_text(RADIUS_node, "UUIDFormat", radius.uuid_format.ToString());
-							}
-							// LogPackets and the UUID settings are written only when set, and
-							// CalledNumbersSupport only when it differs from the default.
-							if(radius.called_numbers_support != (RADIUS_CONFIG.CALLED_NUMBERS_SUPPORT.InStreamStartSession | RADIUS_CONFIG.CALLED_NUMBERS_SUPPORT.InStreamEndSession))
-								Program.xml_set_node_text(RADIUS_node, "CalledNumbersSupport", ((int)radius.called_numbers_support).ToString());
-						}
+							radius.save_to_xml(db_node);
 						break;
 				}
 
